The opening of Serialize, up to the project title record, looks up the taxpayer and the attachment body twice and spells out the title key in many small steps. Simplify this part so it is easier to check against the record layout. Written output must stay identical.

The setup in Serialize already stores what it needs and then ignores it. The local body holds doc.Envelope.Body.DDD_DDD, yet att08b1 walks the same path again. The local edpTaxPayer holds the taxpayer item, yet startString calls doc.GetEdpTaxPayer() a second time. The variable temp starts as an empty string that is never read, because each project begins by assigning startString to it. The title key then takes nine statements, six of which append the same "000".

I read att08b1 from body and build startString from edpTaxPayer, so each value has one source. The title key becomes one expression: the prefix, code 721, the project number and a run of zeros. I write the run's length as 6 * 3, because that keeps the six three-character groups recognisable where a bare 18 would not. Declaring temp at that point removes the empty initial value and limits the variable to one project. I leave 721 out of startString, since the prefix is shared by every record and moving the code there would force a change to each of them.

Take the item "12345678", a period end in 2015 and the first project. Assuming the fixed-length helpers return "2015" and "001", startString is "12345678201501" both before and after. The present statements then append "721", "001" and "000" six times. The new expression appends "721", "001" and eighteen zeros, which gives the same 38 characters.

An unset PeriodEnd still throws at the same statement, before any project is processed. The one difference in behaviour is that GetEdpTaxPayer() runs once instead of twice. It is probably a plain lookup, but that should be checked. A test should compare the complete output for two projects before and after, so that both the prefix and the change of project number in the title key are pinned down.

@@ -27,14 +27,13 @@
 		{
 			var doc = (Root)root;
 			var body = doc.Envelope.Body.DDD_DDD;
-			var att08b1 = doc.Envelope.Body.DDD_DDD.Att08b1;
+			var att08b1 = body.Att08b1;
 
 			string edpTaxPayer = doc.GetEdpTaxPayer().Item;
 
 			// PeriodEnd.Value throws InvalidOperationException when the period end is unset. The
 			// prefix is shared by every record of every project.
-			string startString = doc.GetEdpTaxPayer().Item + FixedLengthString(body.PeriodEnd.Value.Year.ToString(), 4) + "01";
-			string temp = "";
+			string startString = edpTaxPayer + FixedLengthString(body.PeriodEnd.Value.Year.ToString(), 4) + "01";
 
 			// i numbers the projects from 1 in list order. It is written at width 3 into every
 			// record of that project, so all of a project's records share that key group.
@@ -42,16 +41,9 @@
 			foreach (Att08b1.RowData projekt in att08b1.List)
 			{
 				i++;
-				temp = startString;
-				temp += "721"; //stevilka obrazca
-				// Title key: the project number followed by six 000 groups.
-				temp += FixedLengthInt(i, 3);
-				temp += "000";
-				temp += "000";
-				temp += "000";
-				temp += "000";
-				temp += "000";
-				temp += "000";
+				// Title key: code 721 (stevilka obrazca), then the project number followed by six
+				// 000 groups.
+				string temp = startString + "721" + FixedLengthInt(i, 3) + new string('0', 6 * 3);
 
 				// The project title is requested at width 208 and is the whole payload; title
 				// records carry no amount.
